RibbonApplicationButton parents its Content, MenuAdditionalContent and MenuFooter elements, yet its logical tree does not report them as children. Inherited values, resource changes and other logical tree walks starting at the button can therefore miss menu content that has not been displayed yet. Clearing one of these properties also unparents an element that another of the three still holds. The button should list every element it has parented, alongside the children its base class reports. It should keep an element parented while any of the three properties refers to it, and release only elements it parented itself.

The three change handlers, OnContentChanged, OnMenuAdditionalContentChanged and OnMenuFooterChanged, share one ownership rule. Each calls RemoveLogicalChild on the old value without any condition. Each then calls AddLogicalChild on the new value if it is a DependencyObject and LogicalTreeHelper.GetParent returns null for it. That covers the upward half of the logical relationship, because the element learns that the button is its parent.

The downward half is missing. WPF finds the logical children of an element through its LogicalChildren property, and AddLogicalChild does not extend that enumeration for us. A type that parents elements itself is expected to override the property, and this type does not. The base class probably reports only children that it manages, since the three properties belong to this type.

In practice, an element and its parent disagree. A footer panel answers that its Parent is the button, while LogicalTreeHelper.GetChildren on the button leaves the panel out. When an inherited property such as DataContext changes on the button, WPF walks down through visual and logical children. Content that is already displayed can be reached through the visual tree. Menu content whose popup has never opened probably has no visual connection yet, so the logical tree is the only route to it.

The unconditional RemoveLogicalChild is a second problem. It does no harm for a value that has a different parent, because WPF clears the parent only when it is the caller. It goes wrong when the button is the parent for some other reason. The clearest case is one element assigned to two of the three properties, where clearing either property orphans the element although the other still refers to it.

Take a TextBlock named t, assigned first to Content and then to MenuFooter. Under the present handlers, the Content assignment parents t to the button. The MenuFooter assignment does nothing, because GetParent already returns the button. Setting MenuFooter to null then runs RemoveLogicalChild(t), so t.Parent becomes null while Content still holds t. With the new code, ReleaseLogicalChild sees that Content still refers to t and returns early, so t.Parent remains the button. Only clearing Content as well releases it.

For the enumeration, take Content set to the string "File" and MenuFooter set to an unparented StackPanel. Today the StackPanel gets the button as its Parent, but the button's logical children are whatever the base class returns. With the override, the enumeration gives those base children first and then the StackPanel. The string is absent in both cases, because only a DependencyObject is ever adopted.

The smallest fix would be an override that yields the three property values whenever their parent is the button. I decide against it because the parent alone does not say who established the relationship. If the base class has parented an element that is also assigned to Content, such an override would report it twice. Clearing Content would also still detach an element that the base class owns. Recording what this type adopts answers both questions directly.

So I keep a private list, adoptedLogicalChildren, and route all three handlers through one UpdateLogicalChild method that releases the old value and then adopts the new one. Keeping three copies of the rule would be a poor choice here, because releasing a value now depends on all three properties together. The handlers stay protected and virtual with the same signatures, so a derived class that overrides one and calls the base method gets the new behaviour without any change.

ReleaseLogicalChild relies on the timing of property change callbacks. By the time a handler runs, the changed property already returns its new value. Comparing the old value with Content, MenuAdditionalContent and MenuFooter therefore tells me whether some property still uses it. I compare by reference, because the question concerns the identity of one element and not equality of content.

The order of operations matters in both directions. RemoveLogicalChild reads LogicalChildren again to decide whether the parent still has any children, so the element has to leave the list before that call. Otherwise the button could go on claiming a child it has just dropped. When adopting, I record the element before calling AddLogicalChild, so that code triggered by the parent change already finds the element among the children.

Some DependencyObject values, a brush for example, have no logical parent to report, so GetParent returns null for them even after AddLogicalChild. The present parent check alone would let the same brush through twice if it were assigned to two properties. AdoptLogicalChild therefore also checks the list, which keeps each object to one entry. An element that already has a logical parent elsewhere is still left with that parent, as it is today.

The LogicalChildren getter returns the base enumerator untouched when nothing has been adopted, so a button that uses none of these properties behaves as before. Otherwise it copies the base children and the adopted ones into a new List and returns that list's enumerator. I considered an iterator method, but its enumerator throws on Reset, whereas a list enumerator supports it. The copy costs a small allocation per walk, which is acceptable for the few children such a button probably has. The base enumerator may be null, as it is in FrameworkElement, so the getter checks for that.

There is a visible consequence beyond inherited values: anything WPF drives by walking logical children can now reach menu content before the popup first opens. That is the normal behaviour for parented content, but handlers on such elements that assume the menu is already open deserve a check. The public properties and the constructor keep their shape, so RibbonApplicationButtonAutomationPeer, which takes the button as its owner, is unaffected. The upward parent of a singly assigned element is also the same as before.

A test should assign an unparented element to each of the three properties and expect LogicalTreeHelper.GetChildren to contain each one exactly once. It should replace one value and expect the old element to have no Parent while the other two are still listed. The shared element case should be pinned in both clearing orders. Two further cases are worth having: an element that belongs to another panel must keep that parent and stay out of the enumeration, and a DataContext set on the button must reach a footer whose popup has never opened.

@@ -2,6 +2,8 @@
 using QuaneniaSoftware.Windows.Controls.Bars.Primitives;
 using QuaneniaSoftware.Windows.Media;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -80,6 +82,15 @@
 		/// Identifies the <see cref="RibbonApplicationButton.MenuFooterTemplateSelector"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MenuFooterTemplateSelectorProperty = DependencyProperty.Register("MenuFooterTemplateSelector", typeof(DataTemplateSelector), typeof(RibbonApplicationButton), new FrameworkPropertyMetadata((DataTemplateSelector)null, OnMenuFooterTemplateSelectorPropertyValueChanged));
+
+		/// <summary>
+		/// The content, additional content and footer objects that this button has adopted as logical children.
+		/// </summary>
+		/// <remarks>
+		/// Each object is listed once, even when several properties refer to it. Objects that already had
+		/// a logical parent when they were assigned are not listed.
+		/// </remarks>
+		private readonly List<DependencyObject> adoptedLogicalChildren = new List<DependencyObject>();
 
 		/// <summary>
 		/// Initializes the <see cref="RibbonApplicationButton"/> class.
@@ -124,6 +135,64 @@
 		internal Boolean HasBackstage => (Ribbon?.Backstage != null);
 
 		/// <summary>
+		/// Adopts the specified property value as a logical child, if it can be adopted.
+		/// </summary>
+		/// <param name="value">The property value to adopt.</param>
+		private void AdoptLogicalChild(Object value) {
+			// Plain data objects never take part in the logical tree.
+			var child = (value as DependencyObject);
+			if (child == null) return;
+
+			// An object that already has a logical parent stays with that parent. Objects that
+			// cannot report a parent always return null here, so the list is checked as well to
+			// avoid adopting them twice.
+			if ((LogicalTreeHelper.GetParent(child) != null) || adoptedLogicalChildren.Contains(child)) return;
+
+			// The child is recorded first, so code triggered by the parent change already finds it
+			// among the logical children.
+			adoptedLogicalChildren.Add(child);
+			AddLogicalChild(child);
+		}
+
+		/// <summary>
+		/// Returns whether the content, additional content or footer currently refers to the specified value.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		/// <returns><see langword="true"/> if one of the properties refers to the value; otherwise, <see langword="false"/>.</returns>
+		private Boolean IsContentValue(Object value) {
+			return Object.ReferenceEquals(Content, value)
+				|| Object.ReferenceEquals(MenuAdditionalContent, value)
+				|| Object.ReferenceEquals(MenuFooter, value);
+		}
+
+		/// <summary>
+		/// Releases the specified property value as a logical child, if this button adopted it and no longer uses it.
+		/// </summary>
+		/// <param name="value">The property value to release.</param>
+		private void ReleaseLogicalChild(Object value) {
+			var child = (value as DependencyObject);
+			if (child == null) return;
+
+			// The changed property already returns its new value at this point, so a match means
+			// that another property still refers to the same object.
+			if (IsContentValue(child)) return;
+
+			// The child leaves the list first, because RemoveLogicalChild reads LogicalChildren
+			// again to see whether any children remain.
+			if (adoptedLogicalChildren.Remove(child)) RemoveLogicalChild(child);
+		}
+
+		/// <summary>
+		/// Updates the logical children after the content, additional content or footer has changed.
+		/// </summary>
+		/// <param name="oldValue">The old property value.</param>
+		/// <param name="newValue">The new property value.</param>
+		private void UpdateLogicalChild(Object oldValue, Object newValue) {
+			ReleaseLogicalChild(oldValue);
+			AdoptLogicalChild(newValue);
+		}
+
+		/// <summary>
 		/// Called when the value of the <see cref="ContentProperty"/> needs changed.
 		/// </summary>
 		/// <param name="obj">Object that the property value belongs to.</param>
@@ -353,6 +422,29 @@
 		}
 
 		/// <summary>
+		/// Gets an enumerator for the logical children of the button.
+		/// </summary>
+		/// <value>
+		/// An enumerator over the logical children of the base class, followed by the content, additional content
+		/// and footer objects that the button has adopted.
+		/// </value>
+		protected override IEnumerator LogicalChildren {
+			get {
+				var baseChildren = base.LogicalChildren;
+				if (adoptedLogicalChildren.Count == 0) return baseChildren;
+
+				// The children are copied, so the enumerator supports Reset and is not affected by
+				// later changes to the adopted children.
+				var children = new List<Object>();
+				if (baseChildren != null) {
+					while (baseChildren.MoveNext()) children.Add(baseChildren.Current);
+				}
+				children.AddRange(adoptedLogicalChildren);
+				return children.GetEnumerator();
+			}
+		}
+
+		/// <summary>
 		/// Creates an AutomationPeer (<see cref="System.Windows.Automation.Peers"/>) for this control as part of the WPF automation infrastructure.
 		/// </summary>
 		/// <returns>An automation peer for the control.</returns>
@@ -366,15 +458,9 @@
 		/// <param name="oldValue">The old property value.</param>
 		/// <param name="newValue">The new property value.</param>
 		protected virtual void OnContentChanged(Object oldValue, Object newValue) {
-			// The old value is always removed as a logical child, even if another parent owned it
-			// and it was never added here.
-			RemoveLogicalChild(oldValue);
-
-			var newValueAsDependencyObject = (newValue as DependencyObject);
-			// The new value is adopted only if it is a DependencyObject with no logical parent
-			// yet. Plain data objects and elements already owned elsewhere are left alone, which
-			// avoids a second logical parent.
-			if ((newValueAsDependencyObject != null) && (LogicalTreeHelper.GetParent(newValueAsDependencyObject) == null)) AddLogicalChild(newValue);
+			// The old value is released only if this button adopted it and no other property still
+			// refers to it. The new value is adopted only if it is an unparented DependencyObject.
+			UpdateLogicalChild(oldValue, newValue);
 		}
 
 		/// <summary>
@@ -493,12 +579,8 @@
 		/// <param name="oldValue">The old property value.</param>
 		/// <param name="newValue">The new property value.</param>
 		protected virtual void OnMenuAdditionalContentChanged(Object oldValue, Object newValue) {
-			// This follows the same ownership rule as the content handler: the old value is always
-			// removed, and the new one is adopted only if it is an unparented DependencyObject.
-			RemoveLogicalChild(oldValue);
-
-			var newValueAsDependencyObject = (newValue as DependencyObject);
-			if ((newValueAsDependencyObject != null) && (LogicalTreeHelper.GetParent(newValueAsDependencyObject) == null)) AddLogicalChild(newValue);
+			// This follows the same ownership rule as the content handler.
+			UpdateLogicalChild(oldValue, newValue);
 		}
 
 		/// <summary>
@@ -521,12 +603,8 @@
 		/// <param name="oldValue">The old property value.</param>
 		/// <param name="newValue">The new property value.</param>
 		protected virtual void OnMenuFooterChanged(Object oldValue, Object newValue) {
-			// This follows the same ownership rule as the content handler: the old value is always
-			// removed, and the new one is adopted only if it is an unparented DependencyObject.
-			RemoveLogicalChild(oldValue);
-
-			var newValueAsDependencyObject = (newValue as DependencyObject);
-			if ((newValueAsDependencyObject != null) && (LogicalTreeHelper.GetParent(newValueAsDependencyObject) == null)) AddLogicalChild(newValue);
+			// This follows the same ownership rule as the content handler.
+			UpdateLogicalChild(oldValue, newValue);
 		}
 
 		/// <summary>
